An all-zero turn id is treated as a real turn when chat turns are linked to Timeline commits. A lookup or restore check made with one can succeed against records that belong to no turn. Such an id should give the ordinary "nothing found" answer, without an exception.

The commit lookup relies on `Guid.TryParse` to weed out bad turn ids, and its comment promises that a missing or unparseable `TurnId` is skipped. That leaves one kind of bad id uncovered: the all-zero string parses without complaint and yields `Guid.Empty`. If the caller also passes `Guid.Empty`, the inequality test is false and the entry stays a candidate. `HasTaggedAssistantMessage` has the same gap, because it compares `message.TimelineTurnId` with `turnId` directly and an empty value on both sides counts as agreement.

Take an entry whose `TurnId` is "00000000-0000-0000-0000-000000000000" and a request for `Guid.Empty`. Today the parse succeeds, the two values are equal, and the entry goes on to the later checks. With the extra `entryTurnId == Guid.Empty` condition it is skipped like any other unusable id. In the gate, an assistant message with an empty `TimelineTurnId` meets the turn comparison today when `turnId` is empty; with the new check the method returns false before looking at any message. A non-empty id that matches its entry or message is compared just as before.

I considered throwing an `ArgumentException` for an empty id, but the file already has a quiet answer for "no such turn", namely null from the lookup and false from the gate. The chat view already returns early when the gate says false, so an exception would turn a harmless miss into a failure there. In the lookup I put the condition beside the parse, since that is where unusable ids are already rejected. In the gate the id comes only from the caller, so one check up front reads better than another clause in the predicate.

I leave an empty conversation id alone, because whether any caller passes one deliberately still has to be checked. The header comment needs a sentence on the empty turn id. Tests should pin down that an all-zero entry is not returned for `Guid.Empty`, that the gate is false for an empty turn id even with an equally empty message tag, and that a normal matching id still succeeds in both.

@@ -3,7 +3,8 @@
  * first one that passes every filter: it is a Commit-tier entry, its TurnId parses to the
  * requested turn, its conversation matches when one is given, and it is not the automatic
  * manual-change record. It returns null when no entry qualifies. HasTaggedAssistantMessage reports
- * whether any assistant message carries both the turn id and the conversation id.
+ * whether any assistant message carries both the turn id and the conversation id. An empty turn id
+ * identifies no turn, so the first method returns null for it and the second returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +35,12 @@
                 continue;
             }
 
-            // An entry whose TurnId is missing or does not parse is skipped rather than raising an
-            // error.
-            if (!Guid.TryParse(entry.TurnId, out Guid entryTurnId) || entryTurnId != turnId)
+            // An entry whose TurnId is missing, does not parse or is all zeros is skipped rather than
+            // raising an error. The all-zero value parses as a valid Guid but identifies no turn, so
+            // it must not match a request for Guid.Empty.
+            if (!Guid.TryParse(entry.TurnId, out Guid entryTurnId)
+                || entryTurnId == Guid.Empty
+                || entryTurnId != turnId)
             {
                 continue;
             }
@@ -92,6 +96,13 @@
         Guid turnId,
         Guid conversationId)
     {
+        // An empty turn id identifies no turn, so a message whose own tag is empty must not satisfy
+        // the gate.
+        if (turnId == Guid.Empty)
+        {
+            return false;
+        }
+
         // All three conditions must hold on the same message. An empty sequence returns false.
         return messages.Any(message =>
             message.Role == MessageRole.Assistant
